The Counter window tracks the lowest and highest cycle-register value it has seen, but there is no way to start a fresh measurement. The only way to clear those bounds is to close the window and open it again. The window also shows nothing about how many readings the bounds cover or what a typical cycle value is.

I would like a way to clear the cycle statistics from inside the window. I would also like it to show the number of readings taken and their average. Then a user can judge cycle stability over a chosen period without reopening the form.

Today the window keeps two public fields for the cycle register, Maxdata starting at 0 and Mindata starting at 65535. Two places feed them. Load_Counter_Data copies fm1.CycCunter when the form opens. btn_6502h_Click reads register 2 from the device and combines the bytes as c_dataB*256+c_dataA. Both then write the current value into b_6502h and, if it falls outside the bounds, move Mindata or Maxdata and rewrite bl_6502h or bh_6502h.

Nothing ever moves the bounds back. Once a startup transient has pushed Maxdata high, every later reading is compared against that value until the form is closed. A user who wants to watch the cycle over a particular stretch of operation has to close and reopen the window to get clean bounds. The window also gives no sense of how much data the min and max summarise.

The same eight-line min/max block appears twice, once in Load_Counter_Data and once in btn_6502h_Click. The only difference is the spelling fm1 versus this.fm1. Adding a sample count and an average to both copies would mean maintaining three or four near-identical blocks. So I first pull the display-and-track logic into a single private method, Record_Cycle_Data(uint chk). Both places call it with the value they already compute.

The method writes the formatted value into b_6502h, runs the existing two comparisons unchanged, then increments a sample counter, adds the value to a running sum and shows both. Keeping the comparisons exactly as written matters, because these behaviours stay the same:
- The strict less-than against Mindata means a first reading of 65535 leaves bl_6502h at its initial text.
- The strict greater-than against Maxdata means a first reading of 0 leaves bh_6502h alone.

For the new state I add a public uint Samples next to Maxdata and Mindata. That is consistent with those two being public. I also add a private ulong Sumdata. A ulong is needed because 65535 times even a few hundred thousand samples overflows a uint, while a ulong cannot realistically be exhausted by readings taken in this window. Samples itself could only wrap after about four billion readings, which is not a practical concern here.

The average is shown as a whole number, formatted through fm1.Int2Str with the same arguments the other boxes use, so it matches their presentation. I round to nearest rather than truncate by adding Samples/2 before dividing. Record_Cycle_Data increments Samples before it divides, so the divisor is always at least 1 and no zero check is needed.

The reset is a new Clear button in the cycle panel, handled by btn_clr_6502h_Click. It does the following:
- Puts Mindata back to 65535 and Maxdata back to 0, the same starting bounds the field initialisers give.
- Zeroes Samples and Sumdata.
- Restores the boxes to the texts the designer gives them at start, "00" for the value boxes and "0" for the count.

I deliberately leave b_6502h, the current reading, untouched; clearing statistics should not hide the last value read. The handler does not talk to the device, so it sets no ftStatus and needs no FTDI_processing call after it. That keeps it consistent with Load_Counter_Data, which also skips the check because it queries nothing.

I considered making the reset also re-read register 2 so the new session starts with one sample. I decided against that. It would add a device call, and with it a failure path that closes both forms, to what the user sees as a purely local action. The next 6502h press starts the new session anyway.

For layout, panel1 currently holds three rows at y 12, 42 and 72 and is 100 high. I add two more rows in the same pattern:
- An "Average Value" row at y 102, with a disabled text box at x 100, a "μs" label at x 175 and a white caption label at x 200, like the min and max rows.
- A "Number of Samples" row at y 132 with no unit label.

The Clear button goes in the left column at (15, 70), under the Timer check box, with the same size and ActiveCaption colour as the other command buttons. panel1 grows from 100 to 160 high. The form's ClientSize grows by the same 60, from 171 to 231, so the new rows are not clipped. New controls are declared with the others, instantiated alongside them, added to panel1.Controls, and given TabIndex values 116 to 121, above the existing 115.

Here are two examples under the present lines. Start from the initial bounds and read c_dataA=0x10, c_dataB=0x02. b_6502h, bl_6502h and bh_6502h all show 528. A second reading of 540 leaves bl_6502h alone and changes only b_6502h and bh_6502h. The window never says that two readings were taken, and the only way to get back to a clean Mindata of 65535 is to reopen the form.

Under the new lines the first reading gives the same three boxes, plus a count of 1 and an average of 528. The second gives count 2 and average 534. Pressing Clear returns the min, max and average boxes to "00" and the count to "0", while b_6502h still shows 540. A following reading of 510 then sets both bounds to 510, with count 1 and average 510.

Load_Counter_Data now also counts its copied value as a sample. That is reasonable because it is a real cycle value the window displays. It does mean that a form opened with fm1.CycCunter at 500 and then read once at 528 shows count 2 and average 514, since (1028+1)/2 truncates to 514. I update the example comment in btn_6502h_Click to say that, from the initial state with no samples, the first reading also gives Samples 1 and average 528. I also update the summary on Load_Counter_Data to mention the count and average.

Nothing in the constructor changes, so FormMain still builds the window with new Form7(this) and keeps it in hCnt. Maxdata and Mindata keep their names, types and initial values. The existing control names and their texts are unchanged, so anything that addresses the window's public members keeps working.

A test should open the form and pin down several things. Two cycle readings must give the expected count and rounded average. The Clear button must restore Mindata to 65535, Maxdata to 0, Samples to 0 and the box texts to "00" and "0", while leaving b_6502h as it was. The reading after a clear must set both bounds to that reading. A further check should confirm the taller panel and client size leave the new rows visible.

@@ -29,6 +29,12 @@
         /// </summary>
         public uint Maxdata;
         public uint Mindata = 65535;
+        /// <summary>
+        /// Number of cycle readings since the window opened or was last cleared, and their sum,
+        /// used for the average. The sum is kept wide so it cannot overflow in practice.
+        /// </summary>
+        public uint Samples;
+        private ulong Sumdata;
         /// <summary>
         /// Low (A) and high (B) bytes filled by reference from register reads. The e_ pair holds
         /// the error counter and the c_ pair the cycle register.
@@ -57,6 +63,12 @@
         public System.Windows.Forms.TextBox bl_6502h;
         public System.Windows.Forms.Label tl_6502h;
         public CheckBox cb_timer;
+        private Button btn_clr_6502h;
+        private Label label5;
+        public System.Windows.Forms.TextBox ba_6502h;
+        public System.Windows.Forms.Label ta_6502h;
+        public System.Windows.Forms.TextBox bn_6502h;
+        public System.Windows.Forms.Label tn_6502h;
 
         public Form7(FormMain f)
         {
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Copies the counters the main form already holds instead of querying the device, so no
-        /// status check follows. The cycle value also updates the min/max boxes.
+        /// status check follows. The cycle value also updates the min/max boxes and counts as a
+        /// sample for the average.
         /// </summary>
         private void Load_Counter_Data(object sender, EventArgs e)
         {
@@ -76,20 +89,54 @@
             string strf = fm1.Int2Str(chk, 0, 1, 0);
             this.b_6501h.Text = strf;
             chk = (uint)fm1.CycCunter;
-            strf = fm1.Int2Str(chk, 0, 1, 0);
+            this.Record_Cycle_Data(chk);
+        }
+
+        /// <summary>
+        /// Shows a cycle value, widens the min/max bounds when it falls outside them, and adds it
+        /// to the sample count and the rounded average.
+        /// </summary>
+        private void Record_Cycle_Data(uint chk)
+        {
+            string strf = this.fm1.Int2Str(chk, 0, 1, 0);
             this.b_6502h.Text = strf;
             if (chk < this.Mindata)
             {
                 this.Mindata = chk;
-                strf = fm1.Int2Str(this.Mindata, 0, 1, 0);
+                strf = this.fm1.Int2Str(this.Mindata, 0, 1, 0);
                 this.bl_6502h.Text = strf;
             }
             if (chk > this.Maxdata)
             {
                 this.Maxdata = chk;
-                strf = fm1.Int2Str(this.Maxdata, 0, 1, 0);
+                strf = this.fm1.Int2Str(this.Maxdata, 0, 1, 0);
                 this.bh_6502h.Text = strf;
             }
+            this.Samples++;
+            this.Sumdata += chk;
+            // Samples is at least 1 here, so the division is safe; adding half rounds to nearest.
+            uint avg = (uint)((this.Sumdata + (this.Samples / 2U)) / this.Samples);
+            strf = this.fm1.Int2Str(avg, 0, 1, 0);
+            this.ba_6502h.Text = strf;
+            strf = this.fm1.Int2Str(this.Samples, 0, 1, 0);
+            this.bn_6502h.Text = strf;
+        }
+
+        /// <summary>
+        /// Starts a new measurement without touching the device, so no status check follows. The
+        /// bounds return to their initial values so the next reading replaces both, and the
+        /// sample count and sum start again from zero. The current value stays on display.
+        /// </summary>
+        private void btn_clr_6502h_Click(object sender, EventArgs e)
+        {
+            this.Mindata = 65535;
+            this.Maxdata = 0;
+            this.Samples = 0;
+            this.Sumdata = 0;
+            this.bl_6502h.Text = "00";
+            this.bh_6502h.Text = "00";
+            this.ba_6502h.Text = "00";
+            this.bn_6502h.Text = "0";
         }
 
 
@@ -134,22 +181,10 @@
                 this.ftStatus = this.hZENBETEC.ZENBETECCenterComdReadRegister(ref this.c_dataA, ref this.c_dataB, (byte)2);
                 this.FTDI_processing();
                 // Example: c_dataA=0x10 and c_dataB=0x02 give 2*256+16=528. Starting from the
-                // initial bounds, both Mindata and Maxdata become 528.
+                // initial bounds with no samples, both Mindata and Maxdata become 528, Samples
+                // becomes 1 and the average shows 528.
                 chk = ((uint)this.c_dataB * 256U) + this.c_dataA;
-                string strf = this.fm1.Int2Str(chk, 0, 1, 0);
-                this.b_6502h.Text = strf;
-                if (chk < this.Mindata)
-                {
-                    this.Mindata = chk;
-                    strf = this.fm1.Int2Str(this.Mindata, 0, 1, 0);
-                    this.bl_6502h.Text = strf;
-                }
-                if (chk > this.Maxdata)
-                {
-                    this.Maxdata = chk;
-                    strf = this.fm1.Int2Str(this.Maxdata, 0, 1, 0);
-                    this.bh_6502h.Text = strf;
-                }
+                this.Record_Cycle_Data(chk);
             }
         }
 
@@ -210,6 +245,12 @@
             this.b_6502h = new TextBox();
             this.t_6502h = new Label();
             this.btn_6502h = new Button();
+            this.btn_clr_6502h = new Button();
+            this.label5 = new Label();
+            this.ba_6502h = new TextBox();
+            this.ta_6502h = new Label();
+            this.bn_6502h = new TextBox();
+            this.tn_6502h = new Label();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -303,9 +344,15 @@
             this.panel1.Controls.Add(this.b_6502h);
             this.panel1.Controls.Add(this.t_6502h);
             this.panel1.Controls.Add(this.btn_6502h);
+            this.panel1.Controls.Add(this.btn_clr_6502h);
+            this.panel1.Controls.Add(this.label5);
+            this.panel1.Controls.Add(this.ba_6502h);
+            this.panel1.Controls.Add(this.ta_6502h);
+            this.panel1.Controls.Add(this.bn_6502h);
+            this.panel1.Controls.Add(this.tn_6502h);
             this.panel1.Location = new System.Drawing.Point(0, 75);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(441, 100);
+            this.panel1.Size = new System.Drawing.Size(441, 160);
             this.panel1.TabIndex = 3;
             // 
             // cb_timer
@@ -415,11 +462,71 @@
             this.btn_6502h.UseVisualStyleBackColor = false;
             this.btn_6502h.Click += new EventHandler(this.btn_6502h_Click);
             // 
+            // btn_clr_6502h
+            // 
+            this.btn_clr_6502h.BackColor = SystemColors.ActiveCaption;
+            this.btn_clr_6502h.Location = new System.Drawing.Point(15, 70);
+            this.btn_clr_6502h.Name = "btn_clr_6502h";
+            this.btn_clr_6502h.Size = new System.Drawing.Size(75, 23);
+            this.btn_clr_6502h.TabIndex = 116;
+            this.btn_clr_6502h.Text = "Clear";
+            this.btn_clr_6502h.UseVisualStyleBackColor = false;
+            this.btn_clr_6502h.Click += new EventHandler(this.btn_clr_6502h_Click);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(175, 107);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(23, 12);
+            this.label5.TabIndex = 119;
+            this.label5.Text = "μs";
+            // 
+            // ba_6502h
+            // 
+            this.ba_6502h.Enabled = false;
+            this.ba_6502h.Location = new System.Drawing.Point(100, 102);
+            this.ba_6502h.Name = "ba_6502h";
+            this.ba_6502h.Size = new System.Drawing.Size(70, 19);
+            this.ba_6502h.TabIndex = 118;
+            this.ba_6502h.Text = "00";
+            this.ba_6502h.TextAlign = HorizontalAlignment.Right;
+            // 
+            // ta_6502h
+            // 
+            this.ta_6502h.BackColor = System.Drawing.Color.White;
+            this.ta_6502h.Location = new System.Drawing.Point(200, 103);
+            this.ta_6502h.Name = "ta_6502h";
+            this.ta_6502h.Size = new System.Drawing.Size(200, 16);
+            this.ta_6502h.TabIndex = 117;
+            this.ta_6502h.Text = "Average Value";
+            this.ta_6502h.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // bn_6502h
+            // 
+            this.bn_6502h.Enabled = false;
+            this.bn_6502h.Location = new System.Drawing.Point(100, 132);
+            this.bn_6502h.Name = "bn_6502h";
+            this.bn_6502h.Size = new System.Drawing.Size(70, 19);
+            this.bn_6502h.TabIndex = 121;
+            this.bn_6502h.Text = "0";
+            this.bn_6502h.TextAlign = HorizontalAlignment.Right;
+            // 
+            // tn_6502h
+            // 
+            this.tn_6502h.BackColor = System.Drawing.Color.White;
+            this.tn_6502h.Location = new System.Drawing.Point(200, 133);
+            this.tn_6502h.Name = "tn_6502h";
+            this.tn_6502h.Size = new System.Drawing.Size(200, 16);
+            this.tn_6502h.TabIndex = 120;
+            this.tn_6502h.Text = "Number of Samples";
+            this.tn_6502h.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Form7
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(434, 171);
+            this.ClientSize = new System.Drawing.Size(434, 231);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
